Callers that only need to know how many Zeitraum rows match a filter template have no direct way to ask. Today they either load every matching row with the template select and count the list, or open the serialising stream just to read its leading row count. Both transfer and map full rows only to throw them away. The data layer should answer "how many rows match this template?" with a single count query. It should accept the same filter conditions, join and permission handling as the template select, with and without a caller-supplied connection.

The template-based reads for Zeitraum work in two steps. GetZeitraumFilterCondition turns the template's filter conditions into a DatabaseConditionResult, or null when there is nothing to filter. GetZeitraumByTemplate and GetZeitraumByTemplateAsStream then build a WHERE clause from that result and paste it after the table name and ZeitraumJoin. The stream variant already issues a SELECT COUNT_BIG(*) with the same join and WHERE text as its first statement. The plain variant only returns materialised pocos. So a count without row data exists only buried inside the stream protocol, and a service asking "how many periods match?" has to pay for every row.

I want a count query that can never drift from the template select. The risk of drift is concrete. Both template methods carry an identical inline expression that turns the condition into " WHERE ..." or an empty string. A third copy in a count method would be a third place to keep in step. I therefore move that expression into one private static helper next to GetZeitraumFilterCondition. It returns an empty string for a null result or an empty condition, and otherwise " WHERE " plus the condition text with its leading space. The two existing call sites switch to it, and since it is the same expression their SQL stays character for character the same. The count method uses the helper too.

The count itself comes as the usual pair. GetZeitraumCountByTemplate(template) opens its own connection through DatabaseConnectionsManager. GetZeitraumCountByTemplate(connection, template) runs on the caller's connection and so inside any transaction the caller holds. Both are wrapped in ExceptionManager.Process like their neighbours. The statement is SELECT COUNT_BIG(*) FROM table, join and WHERE clause. This matches the first statement of the template stream, so a caller comparing the two sees the same number. The parameters come from condition.DbParameter, exactly as in GetZeitraumByTemplate, so filter values are never spliced into the text.

I considered returning the count as an out value from GetZeitraumByTemplate, or adding a flag there. Changing that signature would touch a method the derived data layer already forwards to, and it would still load all rows. A separate method keeps the existing calls exactly as they are. I also considered reading the count through GetAll with a poco factory. That machinery expects a Zeitraum-shaped result set, and a single scalar is simpler to read directly: Read() on the reader, then GetInt64(0). If no row comes back, which should not happen for COUNT_BIG, the method returns 0.

The return type is long because COUNT_BIG yields bigint, and GetInt64 reads it without a cast. The fallback value passed to ExceptionManager.Process is 0L. As with the empty-sequence fallback of the list methods, a 0 can mean either no matching rows or a handled error. I keep that behaviour consistent with the neighbours rather than inventing a different error path for one method.

Edge cases follow from the filter logic. A null template, or one that does not implement IFilterConditions, gives a null condition, so the count covers the whole table plus whatever ZeitraumJoin adds. A filter definition with errors throws a fault from GetZeitraumFilterCondition before any SQL runs, the same as for the select. The count never builds a column list, so the template's column mask is irrelevant here. Only its filter conditions matter, and a template that marks no column as valid can still be counted.

Take a template without filter conditions. GetZeitraumByTemplate today produces SELECT columns FROM the table, with no WHERE, and returns a list whose length is the table size. The new count sends SELECT COUNT_BIG(*) FROM the table with the same empty join and WHERE, and returns that length as a single number. Now take a template whose conditions produce a condition text C with parameters P. The select becomes SELECT columns FROM table WHERE C with P. The count becomes SELECT COUNT_BIG(*) FROM table WHERE C with the same P, and its result equals the number of pocos the select would return.

A test should check several things. The count for a filtered template equals the Count() of GetZeitraumByTemplate for that template. A null template counts all rows. An invalid filter definition raises the same fault as the select. It should also pin down that the SQL generated by both template methods is unchanged now that they use the shared WHERE helper, for a null condition, an empty condition and a non-empty one.

@@ -638,6 +638,16 @@
 
             return retVal;
 		}
+
+		/// <summary>
+		/// Liefert die WHERE-Clause (mit führendem Leerzeichen) zu einer Filter-Condition; leer, wenn keine Bedingung vorliegt.
+		/// </summary>
+		/// <param name="condition">Ergebnis von <see cref="GetZeitraumFilterCondition"/> (darf <c>null</c> sein).</param>
+		/// <returns>WHERE-Clause oder Leerstring.</returns>
+		private static string GetZeitraumWhereClause(DatabaseConditionResult condition)
+		{
+			return condition == null ? "" : (string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(@" WHERE {0}", condition.Condition));
+		}
         #endregion
 
         #region Selektion mit Template
@@ -663,7 +673,7 @@
 					
 					// The condition text already uses named parameters; only those parameters are
 					// passed, never values spliced into the string.
-					var whereString = condition == null ? "" : (string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(@" WHERE {0}", condition.Condition)); 
+					var whereString = GetZeitraumWhereClause(condition);
 					var selectSql = string.Format(@"SELECT {0} FROM {1}{2}{3}",
                                                       GetZeitraumDefaulSqlColumsFromTemplate(template),
                                                       ZeitraumTableName,
@@ -695,7 +705,7 @@
 							// Prepare the WHERE-Condition
 							var condition = GetZeitraumFilterCondition(connection, template);
 					
-							var whereString = condition == null ? "" : (string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(@" WHERE {0}", condition.Condition)); 
+							var whereString = GetZeitraumWhereClause(condition);
 							// Two result sets: the total row count first, then the rows. The join
 							// is repeated in the count, so both see the same set. OPTION (FAST
 							// 100) asks the server to deliver the first rows early.
@@ -717,6 +727,41 @@
 					return retVal;
 				}, null);
 		} 
+
+        /// <summary>
+        /// Liefert die Anzahl der Zeitraum-Datensätze, die den Filter-Bedingungen des Templates entsprechen.
+        /// </summary>
+        /// <param name="template">Poco, welcher die Filteranforderung enthält; <c>null</c> zählt alle Datensätze.</param>
+        /// <returns>Anzahl der Datensätze; 0 bei einem vom ExceptionManager behandelten Fehler.</returns>
+        public long GetZeitraumCountByTemplate(ZeitraumPoco template)
+        {
+            return ExceptionManager.Process(() =>
+            {
+			    using (var connection = DatabaseConnectionsManager.CreateConnection())
+				{
+                    return GetZeitraumCountByTemplate(connection, template);
+				}
+            }, 0L);
+        }
+
+		public long GetZeitraumCountByTemplate(IDatabaseConnection connection, ZeitraumPoco template)
+        {
+			return ExceptionManager.Process(() =>
+				{
+                    // Same condition, join and WHERE clause as the template select, so the count
+                    // matches the number of rows GetZeitraumByTemplate returns.
+                    var condition = GetZeitraumFilterCondition(connection, template);
+					var selectSql = string.Format(@"SELECT COUNT_BIG(*) FROM {0}{1}{2}",
+                                                      ZeitraumTableName,
+                                                      ZeitraumJoin,
+                                                      GetZeitraumWhereClause(condition));
+
+				    using (var reader = connection.ExecuteReader(selectSql, CommandType.Text, CommandBehavior.Default, condition == null ? null : condition.DbParameter))
+				    {
+					    return reader.Read() ? reader.GetInt64(0) : 0L;
+				    }
+				}, 0L);
+        }
         #endregion
 
         #region SprachkonstantenPoco
